The data folders can be chosen in only two ways today: the default folder under the user's Documents, or the portable layout, which is picked when the executable sits under a \sys\app folder. There is no way to start the program against a register kept somewhere else, such as a shared or removable drive, without copying the executable there. The program should accept a data folder on its command line, written as /data:<folder>. If the folder does not exist, it should show a message and stop. Startups without the option must behave exactly as they do now.

Application_Startup picks the data location from two sources only. The static initialisers build folder, sysFolder, delFolder and DatabaseFullName under the Personal special folder. The startup method then looks at the directory of the executing assembly. If that path contains \sys\app after at least one character, it rewrites those four fields under the part before it and sets App.portable to 1. The StartupEventArgs parameter is never read, so anything passed on the command line is ignored. That is the gap: one installed copy cannot be pointed at a register in another place.

I want a single, explicit option, /data:<folder>, matched without regard to case. It should move the same four fields that portable mode moves, to <folder>, <folder>\sys, <folder>\del and <folder>\sys\索引簿.db. The option takes priority over the \sys\app detection. An explicit choice on the command line should win over a guess made from where the executable lives. Otherwise a copy under \sys\app without a database would show 起動できません even though the user named a different folder. So the portable branch becomes if (n > 0 && dataRoot == null).

I leave App.portable at 0 when the option is used. The portable flag probably controls more than paths; DataClass returns early when it is non-zero. A folder chosen on the command line should keep the normal behaviour and change only where the data lives. The second set of fields, folder2 and the paths built from it, also stays as it is, the same as in portable mode. The setting window writes those fields on its own.

The four assignments now live in both branches, so I move them into one helper, SetDataFolder. The portable branch already builds s2, s3 and dfn from rs1 with exactly the same expressions, rs1 + "\\sys", rs1 + "\\del" and Path.Combine(s2, DatabaseName). Calling the helper there gives identical values, so portable startup does not change. The parsing goes into GetDataFolderArg, which sits next to GetPreviousProcess. It returns null when the option is missing or has an empty value, so a bare /data: falls back to today's behaviour.

A relative path is resolved with Path.GetFullPath, so it does not silently depend on the working directory. GetFullPath throws on illegal characters. In that case I return the raw text, Directory.Exists reports false, and the user sees the message instead of a crash. I check existence on the full path before trimming trailing backslashes. For a drive root the full path is "D:\", and Directory.Exists is asked about the root itself. The trimmed "D:" then gives sysFolder "D:\sys" rather than "D:\\sys". Surrounding quotes and spaces are trimmed as well.

Unlike the portable branch, the new missing-folder branch returns right after Shutdown. Shutdown does not stop the method, and there is nothing useful left to do. I do not require the database file itself. MainWindow checks File.Exists(App.DatabaseFullName) itself and probably creates or reports it, so a fresh folder is usable. That still has to be checked against its behaviour for an empty folder. The single-instance check runs as before. A second launch with a different /data: brings the running window forward and exits. I accept that, and one instance still means one register at a time.

Take an example. With /data:E:\records, the present code ignores the argument and opens Documents\電磁的記録保管\sys\索引簿.db. The new code sets folder to E:\records, sysFolder to E:\records\sys, delFolder to E:\records\del and DatabaseFullName to E:\records\sys\索引簿.db, with portable left at 0. Now take /data:Z:\none where that folder is missing. The present code again uses Documents. The new code shows 指定されたフォルダがありません followed by Z:\none and shuts down. Without arguments, both versions run the same path-detection code.

A test should pin down several results. No arguments gives the Documents paths. /DATA:x with a relative x resolves against the current directory. A trailing backslash and a drive root both give single separators. An empty value is ignored. A \sys\app location combined with /data: uses the given folder and leaves portable at 0. The header comment gains a sentence about the option and its priority.

@@ -2,7 +2,9 @@
  * Sets the data folders at startup and keeps the app to one running instance. By default the paths
  * sit in a folder under the user's Documents, with sys holding the database and del holding the
  * files. When the program runs from a folder whose path contains \sys\app, every path is moved
- * under the part before it, and the app is flagged portable. Startup then looks for another
+ * under the part before it, and the app is flagged portable. A /data:<folder> argument instead
+ * moves the same paths under the given folder, which must exist; it takes priority over the
+ * \sys\app location and does not flag the app portable. Startup then looks for another
  * process running the same executable, brings that process's window forward, and shuts this one
  * down. Unhandled UI-thread exceptions are shown before the app closes.
  */
@@ -61,13 +63,27 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // /data:E:\records gives the root E:\records, the database E:\records\sys\索引簿.db
+            // and the files in E:\records\del.
+            string dataRoot = GetDataFolderArg(e.Args);
+            if (dataRoot != null)
+            {
+                if (Directory.Exists(dataRoot) == false)
+                {
+                    MessageBox.Show("  指定されたフォルダがありません  \n" + dataRoot);
+                    this.Shutdown();
+                    return;
+                }
+                SetDataFolder(dataRoot.TrimEnd('\\'));
+            }
+
             FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             string s1 = fileInfo.Directory.FullName;
             // For example, an executable in D:\box\sys\app gives the root D:\box, the database
             // D:\box\sys\索引簿.db and the files in D:\box\del. n > 0 requires some text before
-            // \sys\app.
+            // \sys\app. A folder given with /data: takes priority over this location.
             int n = s1.IndexOf("\\sys\\app");
-            if (n > 0)
+            if (n > 0 && dataRoot == null)
             {
                 string rs1 = s1.Substring(0, n);
 
@@ -82,10 +98,7 @@
                     this.Shutdown();
                 }
                 App.portable = 1;
-                App.folder = rs1;
-                App.sysFolder = s2;
-                App.delFolder = s3;
-                App.DatabaseFullName = dfn;
+                SetDataFolder(rs1);
             }
 
             // プロセスがなければ nullが戻る。
@@ -105,6 +118,42 @@
             // then closes the app after the message.
             e.Handled = true;
             Shutdown();
+        }
+
+        private const string DataFolderArg = "/data:";
+
+        /// <summary>
+        /// 起動引数 /data:フォルダ からデータフォルダを取得する。
+        /// </summary>
+        /// <returns>nullの場合、指定なし</returns>
+        private static string GetDataFolderArg(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(DataFolderArg, StringComparison.OrdinalIgnoreCase) == false) continue;
+                string s = arg.Substring(DataFolderArg.Length).Trim().Trim('"');
+                if (s.Length == 0) return null;
+                try
+                {
+                    return System.IO.Path.GetFullPath(s);
+                }
+                catch (Exception)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// データフォルダを root の下に切り替える。
+        /// </summary>
+        private static void SetDataFolder(string root)
+        {
+            App.folder = root;
+            App.sysFolder = root + "\\sys";
+            App.delFolder = root + "\\del";
+            App.DatabaseFullName = System.IO.Path.Combine(App.sysFolder, DatabaseName);
         }
 
         /// <summary>
